The paytable dialog copes badly with a missing style in its payout blocks. If the first block's icon style cannot be found, building the dialog fails with a bare null reference, although the same gap in any other block's icon is silently tolerated. A missing text style for the blocks also fails without saying which style is at fault.

A missing icon should cost only that icon, in every block. A missing block text style should leave out the payout blocks but not break the dialog. Either way the Unity console should name the absent style, so a broken skin is easy to trace.

The payout blocks depend on two kinds of style: one icon style per block and a single text style shared by all five. DrawBlock already treats a null icon style as legitimate, because it starts from a width of 0 and reads SpriteSize only when _ImageStyle is not null. From that I infer that UIRender.GetStyle probably returns null for an unknown name instead of throwing. I still have to check that, since the whole change rests on it.

The code that positions the first block does not follow the same rule. It reads UIRender.GetStyle("paytable_combination_icon1").SpriteSize.width directly, so a null there throws before any block is drawn. The same missing resource is therefore fatal for one icon and invisible for the other four. Neither result helps whoever has to fix the skin: the exception names no style, and the tolerated case says nothing at all.

The text style is a different matter. textStyle.CalcWidth is called straight after the lookup, and DrawBlock calls CalcScreenHeight on it as well, so there is no sensible layout without it. I could invent a fallback height and still pass a null style to UIText.Create, but I do not know how that call treats null, and unstyled payout lines would hide the fault. Reporting an error that names the style and returning from the drawing delegate is more honest. The blocks are missing, but the exception no longer escapes into the dialog's construction, and whatever was built before this point is probably kept.

For icons I want one lookup that warns with the style name and still returns null, and one width rule that gives 0 for null. Putting the warning inside DrawBlock is tempting because the null check is already there, but that method receives only the style object and could identify the block only by its localized text. The resource name is known where the lookup happens, so that is where the message belongs. The width rule then serves both the first block's measurement and DrawBlock, so the two cannot disagree again.

The first icon is currently looked up twice, once for measuring and once for drawing. With a reporting lookup that would produce two identical warnings, so I keep the result in a local and pass it on. The text style gets the same treatment: once textStyle is known to be good, all five blocks use it instead of asking for it by name again, and the single check covers every block.

Take an area 800 wide, a first icon sprite 80 wide and a wider payout text of 120. The combined imageWidth is 200, so the first block starts 300 in and is 300 wide, both today and afterwards. If paytable_combination_icon1 is missing, the present lines throw on SpriteSize. Under the new lines the icon counts as 0, imageWidth is 120, and the block starts 340 in and is 340 wide, with one warning naming the style. Its texts begin at the block's midline, 510 in rather than 450. That shift is acceptable for a degraded display, and I see no reason to add a special layout for it.

If paytable_combination_icon5 is missing, the block is laid out exactly as now, with a zero-width image and both texts in the right half. The only difference is the warning. If the text style is missing, the error is logged and no block is drawn; the icons of the later blocks are then not looked up, so gaps among them surface only once the text style is restored. The messages will repeat each time the area is built, which seems fine for a fault that should not ship.

A test should pin down three cases: all styles present gives the same five rectangles and no log output; a missing first icon gives five blocks and exactly one warning containing paytable_combination_icon1; a missing text style gives no blocks, one error containing blackjack_paytable_combination_text, and no exception. Running the second case for one of the other icons as well would confirm that all blocks now follow the same rule.

@@ -41,12 +41,20 @@
 					// margin, e.g. an area 350 high gives rows of 80.
 					float height = (_Area.height - fTopOffset - 20f) / 3;
 
-					float imageWidth = UIRender.GetStyle("paytable_combination_icon1").SpriteSize.width;
+					// A missing first icon counts as 0 wide, as it does in DrawBlock.
+					UIStyle firstIconStyle = GetIconStyle("paytable_combination_icon1");
+					float imageWidth = GetIconWidth(firstIconStyle);
 
 					string text1 = Utility.StringFormat(Language.Get("BLACKJACK_PAYTABLE_RESULT_PAYOUT"), 3, 2);
 					string text2 = Utility.StringFormat(Language.Get("BLACKJACK_PAYTABLE_RESULT_PAYOUT"), 3, 2);
 
+					// Every block is measured with this style, so without it none can be laid out.
 					UIStyle textStyle = UIRender.GetStyle("blackjack_paytable_combination_text");
+					if (textStyle == null) {
+						Debug.LogError("UIDialogPaytable: style \"blackjack_paytable_combination_text\" is missing, the payout blocks are not drawn");
+						return;
+					}
+
 					// imageWidth becomes the first icon's sprite width plus the wider of the two
 					// payout texts; it sets both where the first block starts and how wide it is.
 					imageWidth += Mathf.Max(textStyle.CalcWidth(text2), textStyle.CalcWidth(text1));
@@ -54,29 +62,29 @@
 					// With an area 800 wide and imageWidth 200, this block starts 300 in and is
 					// 300 wide.
 					DrawBlock(_WindowFrame, new Rect(_Area.x + (_Area.width - imageWidth) * 0.5f, _Area.y + fTopOffset, _Area.width / 2.00f - imageWidth * 0.5f, height), 
-							  UIRender.GetStyle("paytable_combination_icon1"), UIRender.GetStyle("blackjack_paytable_combination_text"),
+							  firstIconStyle, textStyle,
 					          Language.Get("BLACKJACK_PAYTABLE_COMBINATION_BLACKJACK"),
 					          text1);
 
 					// Left column, second row: a 1 to 1 payout.
-					DrawBlock(_WindowFrame, new Rect(_Area.x, _Area.y + fTopOffset + height, _Area.width / 2, height), UIRender.GetStyle("paytable_combination_icon4"), UIRender.GetStyle("blackjack_paytable_combination_text"),
+					DrawBlock(_WindowFrame, new Rect(_Area.x, _Area.y + fTopOffset + height, _Area.width / 2, height), GetIconStyle("paytable_combination_icon4"), textStyle,
 					          Language.Get("BLACKJACK_PAYTABLE_COMBINATION_MORE"),
 					          Utility.StringFormat(Language.Get("BLACKJACK_PAYTABLE_RESULT_PAYOUT"), 1, 1));
 					
 					// Pulls the third row up by 15 in both columns.
 					float offsetY = 15.0f;
 
-					DrawBlock(_WindowFrame, new Rect(_Area.x, _Area.y + fTopOffset + height * 2 - offsetY, _Area.width / 2, height), UIRender.GetStyle("paytable_combination_icon5"), UIRender.GetStyle("blackjack_paytable_combination_text"),
+					DrawBlock(_WindowFrame, new Rect(_Area.x, _Area.y + fTopOffset + height * 2 - offsetY, _Area.width / 2, height), GetIconStyle("paytable_combination_icon5"), textStyle,
 					          Language.Get("BLACKJACK_PAYTABLE_COMBINATION_EQUAL"),
 					          Language.Get("BLACKJACK_PAYTABLE_RESULT_DRAW"));
 
 					// The right column starts 100 left of the area's centre and is half the area
 					// wide.
-					DrawBlock(_WindowFrame, new Rect(_Area.center.x - fAheadOffsetX, _Area.y + fTopOffset + height, _Area.width / 2, height), UIRender.GetStyle("paytable_combination_icon6"), UIRender.GetStyle("blackjack_paytable_combination_text"),
+					DrawBlock(_WindowFrame, new Rect(_Area.center.x - fAheadOffsetX, _Area.y + fTopOffset + height, _Area.width / 2, height), GetIconStyle("paytable_combination_icon6"), textStyle,
 					          Language.Get("BLACKJACK_PAYTABLE_COMBINATION_LESS"),
 					          Language.Get("BLACKJACK_PAYTABLE_RESULT_LOST"));
 
-					DrawBlock(_WindowFrame, new Rect(_Area.center.x - fAheadOffsetX, _Area.y + fTopOffset + height * 2 - offsetY, _Area.width / 2, height), UIRender.GetStyle("paytable_combination_icon7"), UIRender.GetStyle("blackjack_paytable_combination_text"),
+					DrawBlock(_WindowFrame, new Rect(_Area.center.x - fAheadOffsetX, _Area.y + fTopOffset + height * 2 - offsetY, _Area.width / 2, height), GetIconStyle("paytable_combination_icon7"), textStyle,
 					          Language.Get("BLACKJACK_PAYTABLE_COMBINATION_BUSTED"),
 					          Language.Get("BLACKJACK_PAYTABLE_RESULT_LOST"));
 				}, false);
@@ -87,6 +95,27 @@
 	}
 
 	/// <summary>
+	/// Looks up the icon style of a payout block and warns with its name when there is none. The
+	/// null is still returned, as DrawBlock accepts it.
+	/// </summary>
+	private static UIStyle GetIconStyle(string _StyleName)
+	{
+		UIStyle style = UIRender.GetStyle(_StyleName);
+		if(style == null)
+		{
+			Debug.LogWarning("UIDialogPaytable: icon style \"" + _StyleName + "\" is missing, its payout block is drawn without an icon");
+		}
+
+		return style;
+	}
+
+	// Sprite width of a block icon, or 0 with a null style.
+	private static float GetIconWidth(UIStyle _ImageStyle)
+	{
+		return _ImageStyle != null ? _ImageStyle.SpriteSize.width : 0.0f;
+	}
+
+	/// <summary>
 	/// The icon is as wide as _ImageStyle's sprite, or 0 with a null style, and ends at the rect's
 	/// horizontal midline. Both texts take the right half: the upper one ends at the vertical
 	/// centre and the lower one starts there. Each is as tall as the upper text measured at half
@@ -94,11 +123,7 @@
 	/// </summary>
 	private static void DrawBlock(UINode _Group, Rect _Rect, UIStyle _ImageStyle, UIStyle _TextStyle, string _UpperText, string _LowerText)
 	{
-		float width = 0.0f;
-		if(_ImageStyle != null)
-		{
-			width = _ImageStyle.SpriteSize.width;
-		}
+		float width = GetIconWidth(_ImageStyle);
 
 		// Block icon
 		UIImage.Create(_Group, "image", new Rect(_Rect.x + _Rect.width / 2 - width, _Rect.y, width, _Rect.height), _ImageStyle);
